The crafting panel has a fixed set of recipe cells, and a tab lists only as many recipes as there are cells. Every craftable item past that count in the tab is silently left out: it never gets a cell, so it can never be seen or crafted. Since the panel is built with three cells, any tab with four or more recipes already loses some. Tabs should page through all their recipes, with the scroll wheel moving between pages, clicks crafting the recipe on the current page, and an optional label showing which page is shown out of how many.

Today LoadTab filters the full item list down to the craftable items whose CraftingTabType matches TabTypes[_tabNum] and stores them in tabItems. It then walks RecipeCells, activating cell i only when i is below tabItems.Count and filling it with the item's texture and a text of what it gives and takes. Update walks the same indexes, bounded by both tabItems.Count and RecipeCells.Length, and crafts tabItems[i] when cell i is hit. The two loops agree with each other, but nothing ever looks at tabItems past index RecipeCells.Length - 1.

So the cause is simple: the cells are treated as the whole list instead of as a window onto it. The panel is set up elsewhere with three recipe cells, so a tab with five matching items shows items 0 to 2 and drops 3 and 4 without any sign that they exist. A player cannot craft them at all from this panel, which is a real functional gap rather than a cosmetic one.

The fix I want keeps the cells as a window and moves that window. I keep a current page number, and cell i shows tabItems[currentPage * RecipeCells.Length + i]. Filling the cells moves out of LoadTab into its own public method that takes a page, clamps it to the valid range and fills the cells from that slice. LoadTab keeps its exact filter, so the tab lookup and its behaviour for a bad tab number stay as they are, and then shows page 0, which is what a freshly loaded tab showed before. The tab effect that calls LoadTab with a parsed number keeps working unchanged, and making the page method public lets a similar effect turn pages later if the scene grows page buttons.

I considered growing the cells instead, creating extra GUITexture objects for long tabs, but the cells are positioned by the scene setup and this class has no idea where further ones should go. Paging needs no new objects and no layout knowledge. For moving between pages I use the mouse wheel through Input.GetAxis("Mouse ScrollWheel"), since the class already reads Input for clicks and the scene has no page buttons. Scrolling down (a negative axis value) goes to the next page, scrolling up goes back.

The guard in Update matters. Right now it only calls GameObject.Find("_Manager") when the mouse button went down, thanks to the short-circuit. I keep that property: I read the scroll value first, and only look up MainMenuManager when there is a click or a non-zero scroll. The overlap window check now blocks scrolling as well as clicking, which is consistent with the existing comment's intent that a window on top blocks the panel. If a scroll and a click happen in the same frame, I handle the scroll and return, so the click cannot land on a recipe that was on the page a moment ago.

Page count needs care at the edges. With no recipes, or with an empty RecipeCells array, I treat the tab as one page so the clamp range is never inverted and nothing divides by zero; the loop over cells then simply hides everything, as today. Otherwise the count is the ceiling of tabItems.Count over RecipeCells.Length. Clamping in the page method means scrolling past the last page just stays on it, and scrolling up on page 0 stays on page 0, so no wrap-around surprises.

For the indicator I add an optional public GUIText field. When it is set, the page method writes current page plus one, a slash, and the page count. When it is left empty, as the existing scene setup leaves it, nothing happens, so current scenes need no change. The class summary and the header comment describe cells as showing the whole tab and Update as mapping a click straight to an item index; both become false, so I rewrite them to describe pages and the wheel.

Take the five-recipe tab with three cells. Under the present lines, cells 0 to 2 show items 0 to 2 and items 3 and 4 are unreachable. Under the new lines, page 0 shows the same three, and the label, if present, reads "1/2". One scroll down shows items 3 and 4 in cells 0 and 1, hides cell 2, and the label reads "2/2"; clicking cell 0 now crafts tabItems[3]. Another scroll down leaves the page at 2 of 2. A tab with exactly three recipes gives one page, and scrolling does nothing visible.

CraftItem itself does not change: it still receives an Inventory_Item and checks, removes, saves and starts the craft the same way. Since tabItems is only refreshed by LoadTab, the page stays put after a craft, which matches how the list stayed put before.

A test should pin down that the cell-to-item mapping on a later page uses the offset, that page numbers outside the range clamp rather than throw, that an empty tab or empty cell array yields one page with every cell hidden, and that LoadTab always returns to the first page even if a later page was showing for the previous tab.

@@ -1,7 +1,8 @@
 /*
- * Lists one tab's craftable recipes in fixed GUITexture cells and crafts the one clicked. LoadTab
- * fills tabItems and the cells in the same order, Update turns a click into a cell index, and
- * CraftItem checks inventory 0, removes the ingredients, saves and starts the craft.
+ * Lists one tab's craftable recipes in fixed GUITexture cells, a page at a time, and crafts the one
+ * clicked. LoadTab fills tabItems, ShowPage fills the cells from the page's slice of it in the same
+ * order, Update turns a click into an index on that page (or the scroll wheel into a page change),
+ * and CraftItem checks inventory 0, removes the ingredients, saves and starts the craft.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,7 +10,9 @@
 /// <summary>
 /// The crafting panel (tag CraftingPanel). Tab N lists the craftable items whose CraftingTabType
 /// is TabTypes[N] in RecipeCells (texture the item, child text what it gives and takes); clicking a
-/// recipe takes its ingredients from the inventory and queues the craft on "GameCrafting".
+/// recipe takes its ingredients from the inventory and queues the craft on "GameCrafting". A tab
+/// with more recipes than cells is split into pages of RecipeCells.Length; scrolling the mouse
+/// wheel down or up shows the next or previous page.
 /// </summary>
 public class CraftingMainPanelPrefab : MonoBehaviour
 {
@@ -19,8 +22,13 @@
 	/// </summary>
 	public string[] TabTypes = { "Consumables", "Materials", "Building" };
 	public GameObject[] RecipeCells;
+	/// <summary>
+	/// Optional. When set, shows the page on view as "current/total", counting from 1.
+	/// </summary>
+	public GUIText PageLabel;
 
 	private List<Inventory_Item> tabItems = new List<Inventory_Item>();
+	private int currentPage = 0;
 
 	void Start()
 	{
@@ -29,29 +37,62 @@
 
 	void Update()
 	{
-		// Clicks count only while MainMenuManager's OverlapWindowString is empty, so a window open
-		// on top blocks crafting.
-		if(!Input.GetMouseButtonDown(0) || GameObject.Find("_Manager").GetComponent<MainMenuManager>().OverlapWindowString != string.Empty)
+		// Clicks and scrolling count only while MainMenuManager's OverlapWindowString is empty, so
+		// a window open on top blocks crafting and paging.
+		float _scroll = Input.GetAxis("Mouse ScrollWheel");
+		if((!Input.GetMouseButtonDown(0) && _scroll == 0f) || GameObject.Find("_Manager").GetComponent<MainMenuManager>().OverlapWindowString != string.Empty)
 			return;
-		for(int i = 0; i < tabItems.Count && i < RecipeCells.Length; i++)
+		if(_scroll != 0f)
+		{
+			// Scrolling down shows the next page. The click of the same frame is dropped, so it
+			// cannot land on a recipe of the page just left.
+			ShowPage(currentPage + (_scroll < 0f ? 1 : -1));
+			return;
+		}
+		int _first = currentPage * RecipeCells.Length;
+		for(int i = 0; i < RecipeCells.Length && _first + i < tabItems.Count; i++)
 		{
 			if(RecipeCells[i].GetComponent<GUITexture>().HitTest(Input.mousePosition))
-				CraftItem(tabItems[i]);
+				CraftItem(tabItems[_first + i]);
 		}
 	}
 
 	public void LoadTab(int _tabNum)
 	{
 		tabItems = InventoryItemList.GetAllItems().FindAll(i => i.ItemCraftable && i.CraftingTabType == TabTypes[_tabNum]);
+		ShowPage(0);
+	}
+
+	/// <summary>
+	/// Pages in the loaded tab; at least 1, so an empty tab or an empty RecipeCells still has page 0.
+	/// </summary>
+	int PageCount()
+	{
+		if(RecipeCells.Length == 0 || tabItems.Count == 0)
+			return 1;
+		return (tabItems.Count + RecipeCells.Length - 1) / RecipeCells.Length;
+	}
+
+	/// <summary>
+	/// Fills the cells with page _page of the loaded tab, clamped to the first or last page.
+	/// </summary>
+	public void ShowPage(int _page)
+	{
+		int _pages = PageCount();
+		currentPage = Mathf.Clamp(_page, 0, _pages - 1);
+		if(PageLabel != null)
+			PageLabel.text = (currentPage + 1) + "/" + _pages;
+		int _first = currentPage * RecipeCells.Length;
 		for(int i = 0; i < RecipeCells.Length; i++)
 		{
-			RecipeCells[i].SetActive(i < tabItems.Count);
-			if(i >= tabItems.Count)
+			RecipeCells[i].SetActive(_first + i < tabItems.Count);
+			if(_first + i >= tabItems.Count)
 				continue;
-			string _text = tabItems[i].ItemName + " x" + tabItems[i].AmountCrafted + ":";
-			foreach(Inventory_Item _needed in tabItems[i].ItemsNeededToCraft)
+			Inventory_Item _item = tabItems[_first + i];
+			string _text = _item.ItemName + " x" + _item.AmountCrafted + ":";
+			foreach(Inventory_Item _needed in _item.ItemsNeededToCraft)
 				_text += " " + _needed.ItemAmount + " " + (_needed.ItemAmount > 1 ? _needed.PluralName : _needed.ItemName);
-			RecipeCells[i].GetComponent<GUITexture>().texture = tabItems[i].ItemTexture;
+			RecipeCells[i].GetComponent<GUITexture>().texture = _item.ItemTexture;
 			RecipeCells[i].GetComponentInChildren<GUIText>().text = _text;
 		}
 	}
